An index key can move from one cached object to another, because the latest object to report a key takes it over. When the earlier object later stops reporting that key, or is removed, the key is deleted from the secondary index even though it now belongs to the newer object. The hourly purge can do the same to a key that changed hands while it was running.

An object should only ever give up keys that are still its own, and updating an object's keys should be one indivisible step. The purge should log only entries it really drops, with unchanged message texts.

The secondary index maps a string key to a holder, and the rule for conflicts is already fixed: in UpdateCaheIndex, whichever holder reports a key last gets it. The assignment replaces any other holder under that key, and the comment there says so. I have no quarrel with that rule. What is missing is its counterpart on the way out, because nothing that removes a key asks who owns it now.

The cause is that each holder carries its own memory of its keys. IndexKeys is the list saved by the last update of that holder, and nothing in UpdateCaheIndex touches the list of a holder that has just lost a key. So the list means "keys I once claimed", while both ReomveCaheIndex and the tail of UpdateCaheIndex treat it as "keys that are mine to delete".

A concrete case: holder H1 for object 42 has IndexKeys [A, B], and the index holds A to H1 and B to H1. Then H2 for object 77 reports [B, C], so B and C point at H2. Now object 42 reports only [A]. The present lines compute [A, B] except [A], which is [B], and pass it to ReomveCaheIndexList, which knows only the string. B is deleted, and the index is left with A to H1 and C to H2. H2 still reports B and still has it in its own IndexKeys, yet a lookup by B now misses. With the new lines the same call finds that B points at H2 and not at H1, leaves it alone, and the index keeps A to H1, B to H2 and C to H2.

Dropping H1 altogether goes wrong in the same way. ReomveCaheIndex hands over all of [A, B], so today both go, including the B that H2 owns. Afterwards only A should go. This probably also matters when a newer holder for the same object replaces an older one and the base class then clears the older holder's keys, though the order in which the base class does that still has to be checked. With ownership compared by holder, either order gives a sound index.

The cost of a lost key is not just a slow lookup. As the file's opening comment says, a miss makes GetCacheObject build the object with a callback and hand it to AddCache, so an object that is already cached may be built a second time. A caller that gives no callback would presumably get nothing back.

The hourly scan has a narrower form of the same fault. It copies the index, walks the copy, and removes by Item.Key alone under a fresh lock. Say the copy has B to H1 and object 42 has gone from Container. If H2 claims B after the copy is taken, the present code still logs B as a deleted cache entry and removes it, so H2 loses its key. The new code offers H1 as the owner, sees that B no longer belongs to it, and moves on without removing or logging anything.

So the one rule I want is that a key leaves the index only while it still points at the holder giving it up. I put it in a small private method, ReleaseIndexKey, which does the lookup, the comparison and the removal under a single lock and returns whether it removed anything. The comparison is by reference. Two holders for the same object are still different owners, so comparing ObjectKey would let a stale holder delete entries that its successor has just claimed.

I considered fixing it from the other end, by striking a key out of the previous holder's IndexKeys whenever another holder takes it. That would keep the lists honest, but it means mutating a list that came from GetIndexKeys and may well belong to the cached object itself. It also does nothing for the scan, which works from its own copy. Checking at removal time needs no second holder to be touched and covers all three paths.

The existing ReomveCaheIndexList with one argument is protected, so a derived class may call it to drop keys unconditionally. I leave its behaviour alone, have its comment say that it ignores who holds the key, and add an overload that takes the owner. The two callers I am concerned with move to the overload. It has no catch of its own, since both of them already sit inside a try that swallows exceptions.

UpdateCaheIndex also has a gap between its two halves. It claims the current keys under one lock, lets go, then computes the stale ones from IndexKeys and saves the new list outside any lock. Two threads updating the same holder can interleave there. If one reads [B, C] and the other [C, D], the list saved last may not describe what is in the index: should [B, C] be saved last, D stays indexed with nothing remembering it. I bring claiming, releasing and saving under one lock, so the second update always starts from what the first one saved.

Nesting is safe here because C# locks are re-entrant on the same thread: the overload and ReleaseIndexKey both lock SecondaryIndex again inside the outer lock. I keep the GetIndexKeys call outside, since it is the object's own code and I don't want to run it while every reader waits. That means a slow thread can still apply a list it read slightly earlier, but the index and the saved list will at least agree with each other. Claiming before releasing also stays as it is, and with a plain indexer assignment, which already covers both the new and the existing key.

In the scan, the two branches differ only in their condition and message, so I let each choose its format string and share the rest. The texts come out exactly as today, "Deleted Cache objcache.RecordID: {0}, IndexKey: {1}" and "Cache not exists in Main Index, objcache.RecordID: {0}, IndexKey: {1}", with the same span wrapper for RequestHistory and the same arguments. The order does change: the removal now comes first and the two log calls follow only if it succeeded. Otherwise an AUTOCORRECTERROR event would claim a correction that never took place. It also means that a failure in logging no longer leaves that stale entry behind, although it still ends the scan.

One thing I deliberately leave out is handing a key back. If H2 takes B from H1 and H2 is then removed, B disappears from the index even if object 42 still reports it, and it returns only when H1 is next updated. That is what happens today as well. Restoring it would mean searching the live holders for another claimant, which is a different feature with its own question of who should win.

Tests should go through a small derived class, since the methods involved are protected. The main one sets up H1 with [A, B] and H2 with [B, C], updates H1 to [A], and checks that B still resolves to H2. A second removes H1 instead and expects A gone, with B and C intact. A third guards the ordinary path: a lone holder going from [A, B] to [B, C] must lose A and keep B and C. For the scan, a stale entry whose object has left Container must still be removed and logged. The case where a key moves in mid-scan is hard to time, so I would pin that rule through the owner overload: releasing B on behalf of H1 while it points at H2 must change nothing.

@@ -4,8 +4,9 @@
  * Container. GetCacheObject reads through SecondaryIndex and, on a miss, builds the object with a
  * callback and hands it to the base AddCache and UpdateCacheHolder. UpdateCaheIndex keeps a
  * holder's entries in step with its current keys. HourlyCachePurging scans the index and drops
- * entries whose holder is no longer the one stored in the main Container. SecondaryIndex is
- * guarded by lock(SecondaryIndex).
+ * entries whose holder is no longer the one stored in the main Container. Both give up a key only
+ * while it still points at the holder concerned, so a key taken over by another holder survives.
+ * SecondaryIndex is guarded by lock(SecondaryIndex).
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,48 @@
         }
 
         /// <summary>
-        /// Removes the given keys from SecondaryIndex, skipping null or empty ones; errors are
-        /// swallowed.
+        /// Removes one key from SecondaryIndex, but only while it still points at objOwner. A key
+        /// that another holder has taken over in the meantime is left alone.
+        /// </summary>
+        /// <returns>true if the entry was removed</returns>
+        private bool ReleaseIndexKey(string strIndexKey, CacheHolder<int, T> objOwner)
+        {
+            if (string.IsNullOrEmpty(strIndexKey))
+                return false;
+
+            lock (SecondaryIndex)
+            {
+                CacheHolder<int, T> objCurrent;
+                if (!SecondaryIndex.TryGetValue(strIndexKey, out objCurrent))
+                    return false;
+
+                if (!object.ReferenceEquals(objCurrent, objOwner))
+                    return false;
+
+                return SecondaryIndex.Remove(strIndexKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes those of the given keys that still point at objOwner, all under one lock.
+        /// </summary>
+        protected void ReomveCaheIndexList(IEnumerable<string> objList, CacheHolder<int, T> objOwner)
+        {
+            if (objList == null)
+                return;
+
+            lock (SecondaryIndex)
+            {
+                foreach (var key in objList)
+                {
+                    ReleaseIndexKey(key, objOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given keys from SecondaryIndex whichever holder they point at, skipping
+        /// null or empty ones; errors are swallowed.
         /// </summary>
         protected void ReomveCaheIndexList(IEnumerable<string> objList)
         {
@@ -139,14 +180,14 @@
         }
 
         /// <summary>
-        /// Removes every key recorded in the holder's IndexKeys, the list saved by the last
-        /// UpdateCaheIndex.
+        /// Removes the keys recorded in the holder's IndexKeys, the list saved by the last
+        /// UpdateCaheIndex, except those that now point at another holder.
         /// </summary>
         protected override void ReomveCaheIndex(CacheHolder<int, T> objExpirable)
         {
             try
             {
-                ReomveCaheIndexList(objExpirable.IndexKeys);
+                ReomveCaheIndexList(objExpirable.IndexKeys, objExpirable);
             }
             catch (Exception ex)
             {
@@ -157,8 +198,8 @@
         /// <summary>
         /// Example: old IndexKeys [A,B] and GetIndexKeys now [B,C]. B and C are pointed at this
         /// holder, replacing any other holder under those keys. Then A, no longer reported, is
-        /// removed, and [B,C] is saved for the next call. Adding first and removing only the
-        /// difference keeps the current keys in the index throughout.
+        /// removed unless another holder has taken it over, and [B,C] is saved for the next call.
+        /// All of this happens under one lock, so the index and the saved list always agree.
         /// </summary>
         protected override void UpdateCaheIndex(CacheHolder<int, T> objExpirable)
         {
@@ -172,25 +213,18 @@
                     {
                         if (!string.IsNullOrEmpty(strIndexKey))
                         {
-                            if (!SecondaryIndex.ContainsKey(strIndexKey))
-                            {
-                                SecondaryIndex.Add(strIndexKey, objExpirable);
-                            }
-                            else
-                            {
-                                SecondaryIndex[strIndexKey] = objExpirable;
-                            }
+                            SecondaryIndex[strIndexKey] = objExpirable;
                         }
                     }
-                }
-                
-                if (objExpirable.IndexKeys != null && objExpirable.IndexKeys.Count > 0)
-                {
-                    var ExpiredIndexKeys = objExpirable.IndexKeys.Except(IndexKeys);
-                    ReomveCaheIndexList(ExpiredIndexKeys);
-                }
-
-                objExpirable.IndexKeys = IndexKeys;
+
+                    if (objExpirable.IndexKeys != null && objExpirable.IndexKeys.Count > 0)
+                    {
+                        var ExpiredIndexKeys = objExpirable.IndexKeys.Except(IndexKeys);
+                        ReomveCaheIndexList(ExpiredIndexKeys, objExpirable);
+                    }
+
+                    objExpirable.IndexKeys = IndexKeys;
+                }
             }
             catch (Exception ex)
             {
@@ -220,7 +254,8 @@
         /// Works on a copy of the index, taking the lock again only for each removal. An entry is
         /// dropped when its object's ObjectKey is absent from the main Container, or present with a
         /// different OrdinalID. For example, if key 42 now holds a newer object, the old object's
-        /// index keys are removed. Each removal is logged to RequestHistory and as an
+        /// index keys are removed. A key that moved to another holder after the copy was taken is
+        /// kept and not logged. Each removal is logged to RequestHistory and as an
         /// AUTOCORRECTERROR runtime event. Any exception ends the scan.
         /// </summary>
         public void ScanSecondaryIndex()
@@ -241,30 +276,28 @@
                 {
                     var objCache = Item.Value.CacheData;
                     CacheHolder<int, T> objExpirable;
+                    string strMessage;
                     if (!Container.TryGetValue(objCache.ObjectKey, out objExpirable))
                     {
-                        RequestHistory.RuntimeLogging("<span style=\"color: #660000;\">HourlyCachePurging RemoveExpirableCache Deleted Cache objcache.RecordID: {0}, IndexKey: {1}</span>",
-                            objCache.ObjectKey, Item.Key);
-                        ActiveUserList.m_Application.CreateRuntimeEvent(EVENTCATEGORY.AUTOCORRECTERROR, "HourlyCachePurging", 0, "RemoveExpirableCache", "Deleted Cache objcache.RecordID: {0}, IndexKey: {1}",
-                            objCache.ObjectKey, Item.Key);
-                        lock (SecondaryIndex)
-                        {
-                            SecondaryIndex.Remove(Item.Key);
-                        }
+                        strMessage = "Deleted Cache objcache.RecordID: {0}, IndexKey: {1}";
+                    }
+                    else if (objExpirable.CacheData.OrdinalID != objCache.OrdinalID)
+                    {
+                        strMessage = "Cache not exists in Main Index, objcache.RecordID: {0}, IndexKey: {1}";
+                    }
+                    else
+                    {
                         continue;
                     }
 
-                    if (objExpirable.CacheData.OrdinalID != objCache.OrdinalID)
-                    {
-                        RequestHistory.RuntimeLogging("<span style=\"color: #660000;\">HourlyCachePurging RemoveExpirableCache Cache not exists in Main Index, objcache.RecordID: {0}, IndexKey: {1}</span>",
-                            objCache.ObjectKey, Item.Key);
-                        ActiveUserList.m_Application.CreateRuntimeEvent(EVENTCATEGORY.AUTOCORRECTERROR, "HourlyCachePurging", 0, "RemoveExpirableCache", "Cache not exists in Main Index, objcache.RecordID: {0}, IndexKey: {1}",
-                            objCache.ObjectKey, Item.Key);
-                        lock (SecondaryIndex)
-                        {
-                            SecondaryIndex.Remove(Item.Key);
-                        }
-                    }
+                    // Another holder may have taken the key since the copy was made.
+                    if (!ReleaseIndexKey(Item.Key, Item.Value))
+                        continue;
+
+                    RequestHistory.RuntimeLogging("<span style=\"color: #660000;\">HourlyCachePurging RemoveExpirableCache " + strMessage + "</span>",
+                        objCache.ObjectKey, Item.Key);
+                    ActiveUserList.m_Application.CreateRuntimeEvent(EVENTCATEGORY.AUTOCORRECTERROR, "HourlyCachePurging", 0, "RemoveExpirableCache", strMessage,
+                        objCache.ObjectKey, Item.Key);
                 }
             }
             catch (Exception ex)
